Friend rows can end up with the area label in the wrong place. When rows are built, the name and area labels are picked from every tagged label in the scene, so a second batch, or other tagged labels already present, can make one row move another row's label while its own stays put.

Each new row should position its own area label from its own name label, whatever else the scene holds. The spacing should stay as it is, including the 5-unit drop on the index-range path. A row without one of the two labels should simply be left alone.

Both build methods create a row, fill it by message, parent it to the grid and then need two labels from that row: the one tagged name_label and the one tagged area_label. Neither asks the row for them. Both call GameObject.FindGameObjectsWithTag, which covers the whole scene, and then guess by position in the returned array which entry belongs to the row just made. The arithmetic that follows is sound; it is simply applied to whatever label the guess lands on.

In SetDataForItems the guess is the counter i, which starts at 0 on every call. That only holds if no other tagged label exists when the call begins and if the array comes back in creation order. Unity does not promise any order for that array. The first condition also fails as soon as the method runs a second time with earlier rows still alive, and rows removed with Object.Destroy earlier in the same frame still count as alive, since destruction waits until the end of the frame.

Take a concrete case. One call builds two rows whose name labels sit at x 150 with width 120, so their area labels go to 275. A second call then builds a row whose name is 80 wide. If the array lists older objects first, index 0 is the first row of the first batch: its area label is set to 275 again, and the new row's area label keeps whatever x the prefab gave it. The correct value for the new row is 80 + 150 + 5, which is 235, and nothing ever computes it.

SetDataForObject guesses differently: it takes the last entry of each array. That survives repeated calls when the order is creation order, but it depends on that order just as heavily. It also does something the other method does not, which is to subtract 5 from the area label's current y. A wrong guess there accumulates. If the newest object came first instead, three passes could all pick the same oldest label, taking its y from 0 to -15, while the three new rows get no adjustment at all.

The cause is the scope of the search, so that is what I want to change. The row is in hand as fGrid, and its labels are its own descendants, so I can walk the UILabel components under it and take the first one carrying the wanted tag. Then neither the order of a scene-wide array nor the number of other rows matters. In the example above the second call's row finds its own 80-wide name and lands at 235, and the first batch is not touched.

I considered keeping the scene-wide search and repairing the index, for instance by counting existing labels before the loop and offsetting i, or by making SetDataForItems take the last entry as the other method does. Both still rest on an unspecified order, and an offset goes wrong if the set of tagged objects changes during the loop. Finding the labels by child name would avoid the scene too, but it would tie the code to prefab names that nothing here mentions, whereas the tags are already the agreed marker.

Since both methods need the same lookup and the same x formula, I put the placement in one private method that takes the row and a vertical offset. SetDataForItems passes 0 and SetDataForObject passes -5, so the one deliberate difference between the two paths stays explicit at the call. With a name at x 150 and width 120 both paths give 275 as before, and a y of 10 stays 10 on the first path and becomes 5 on the second. The counter in SetDataForItems then has no purpose and goes, along with the arrays and label variables in both methods.

Inactive objects need a decision. FindGameObjectsWithTag returns only active ones, and the row is parented to the grid before the search. If the grid sits in a hidden panel, the new row is inactive by then and missing from the array, so the index either hits some other label or runs past the end. I therefore include inactive labels in the search within the row, so that rows built behind a closed panel are laid out too. The one cost is that a prefab with two labels under the same tag, the first of them hidden, would use the hidden one; that is probably not how the row is made, but it is worth a look at the prefab.

A row lacking one of the labels also behaves differently once the search is confined. Today such a row borrows a label from elsewhere in the scene, or the array index throws if there is none. After the change there is nothing to borrow, and dereferencing a null label would abort the loop before the grid is repositioned. Skipping the placement for that row is the sensible outcome: there is no pair to align, and the remaining rows still get built.

For callers nothing changes in shape. The method names, their parameters and the public itemPrefabs field stay as they are. The methods are private, so they are probably reached by message, which makes keeping those names important. I know of a test that adds this component to a grid and assigns its own row as itemPrefabs. If such a template is itself an active scene object with tagged labels, the scene-wide search counts it as well, which is one more way for index 0 to be wrong; searching inside the row ignores it.

Tests should pin the isolation first: build two batches through SetDataForItems with different name widths and check every area label's x against its own row's name, 275 for the 120-wide name and 235 for the 80-wide one. A second case should place an unrelated pair of tagged labels in the scene and confirm that neither path moves them. For SetDataForObject, several rows should each be lowered by exactly 5. Finally, a row without an area label should let the loop finish and leave every other label where it was.

@@ -2,7 +2,8 @@
  * Instantiates friend-row prefabs under a UIGrid, fills each one from a Hashtable by message, then
  * moves each row's area label to just right of its name label. SetDataForItems builds a row for
  * every entry in a list; SetDataForObject builds only a given index range. Each row loses its
- * UIPanel, and the grid is repositioned once at the end.
+ * UIPanel, and the grid is repositioned once at the end. Both labels are looked up by tag inside
+ * the row itself, so other tagged labels in the scene are never touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,6 @@
 
     private void SetDataForItems(IList list)
     {
-        int i = 0;
-        float x;
-
-        GameObject[] objMembernames;
-        GameObject[] objRegions;
-
-        UILabel Membername;
-        UILabel Region;
-
         foreach (Hashtable data in list)
         {
             GameObject fGrid = (GameObject)Object.Instantiate(itemPrefabs);
@@ -34,21 +26,9 @@
             fGrid.transform.localScale = Vector3.one;
             fGrid.transform.localPosition = new Vector3(0f, 0f, -1f);
 
-            // Tagged labels are searched scene-wide after each new row, and the i-th found label
-            // is taken as belonging to the i-th row, so the pairing depends on the order
-            // FindGameObjectsWithTag returns.
-            objMembernames = GameObject.FindGameObjectsWithTag("name_label");
-            objRegions = GameObject.FindGameObjectsWithTag("area_label");
-            Membername = objMembernames[i].GetComponent<UILabel>();
-            Region = objRegions[i].GetComponent<UILabel>();
-            // Area label x = name width + name x + 5; for example, width 120 at x 150 puts it at
-            // 275.
-            x = Membername.width + Membername.transform.localPosition.x + 5;
-
-            Region.transform.localPosition = new Vector3(x, Region.transform.localPosition.y, Region.transform.localPosition.z);
+            PlaceAreaLabel(fGrid, 0f);
 
             fGrid.name = "fItem";
-            i++;
 
             // Object.Destroy takes effect at the end of the frame, after the row is set up.
             Object.Destroy(fGrid.GetComponent<UIPanel>());
@@ -67,13 +47,6 @@
         int ilistIndex = (int)obj[1];
         int iMaxIndex = (int)obj[2];
         int i = 0;
-        float x;
-
-        GameObject[] objMembernames;
-        GameObject[] objRegions;
-
-        UILabel Membername;
-        UILabel Region;
 
         for (i = ilistIndex; i < iMaxIndex; i++)
         {
@@ -87,15 +60,8 @@
             fGrid.transform.parent = this.transform;
             fGrid.transform.localScale = Vector3.one;
 
-            objMembernames = GameObject.FindGameObjectsWithTag("name_label");
-            objRegions = GameObject.FindGameObjectsWithTag("area_label");
-            // The last tagged labels, in creation order, belong to the row just created.
-            Membername = objMembernames[objMembernames.Length - 1].GetComponent<UILabel>();
-            Region = objRegions[objRegions.Length - 1].GetComponent<UILabel>();
-            x = Membername.width + Membername.transform.localPosition.x + 5;
-
             // Unlike SetDataForItems, this path also lowers the area label by 5 units.
-            Region.transform.localPosition = new Vector3(x, Region.transform.localPosition.y - 5, Region.transform.localPosition.z);
+            PlaceAreaLabel(fGrid, -5f);
 
             fGrid.name = "fItem";
 
@@ -105,4 +71,37 @@
 
         this.GetComponent<UIGrid>().Reposition();
     }
+
+    // Puts the row's area label just right of the row's own name label and shifts it vertically by
+    // yOffset. A row that lacks either label is left as it is.
+    private void PlaceAreaLabel(GameObject row, float yOffset)
+    {
+        UILabel Membername = FindRowLabel(row, "name_label");
+        UILabel Region = FindRowLabel(row, "area_label");
+
+        if (Membername == null || Region == null)
+        {
+            return;
+        }
+
+        // Area label x = name width + name x + 5; for example, width 120 at x 150 puts it at
+        // 275.
+        float x = Membername.width + Membername.transform.localPosition.x + 5;
+        Region.transform.localPosition = new Vector3(x, Region.transform.localPosition.y + yOffset, Region.transform.localPosition.z);
+    }
+
+    // Returns the first label with the given tag inside the row, or null if there is none.
+    // Inactive labels count too, so rows built under a hidden grid are still laid out.
+    private UILabel FindRowLabel(GameObject row, string labelTag)
+    {
+        foreach (UILabel label in row.GetComponentsInChildren<UILabel>(true))
+        {
+            if (label.CompareTag(labelTag))
+            {
+                return label;
+            }
+        }
+
+        return null;
+    }
 }
